The magnet's slide speed depends entirely on the effect's duration: each slide takes half of it. A long effect makes the magnet crawl in and linger well after the effect's time is up. Let the time of a single slide be limited, both in the inspector and from code that sets up the effect. Effects that set no limit must keep today's timing exactly.

PlayMagnetEffect derives everything from one number. It tweens to _endPosition over duration / 2, waits the full duration, tweens back to _startPosition over duration / 2 and waits that long again before it resets. The proportions suit a short effect, but the slides stretch with it. With a duration of 10 the magnet needs 5 seconds to arrive, holds from 5 to 10, and is gone only at 15. The cause is that the slide time has no bound of its own. Duration is probably the length of the power-up, so the magnet stays on screen for half that length after the pull has ended.

I want an upper limit on one slide, not a fixed slide time. A fixed value would break short effects: a 0.5 second slide inside a 0.6 second effect would leave almost no hold, and a longer one would still be moving in when the way out begins. Taking the smaller of half the duration and the limit means the slide in always ends by the middle of the duration, as it does now. I also leave the moment when the magnet starts to leave at duration. Pulling it earlier so that everything ends on time would be a different behaviour, and a short slide already shrinks the overrun.

The limit belongs in a serialized field, so a designer can tune it on the prefab. The race scene assigns a MagnetEnvironmentEffect to the effects data, and the effect manager then instantiates that object. Code therefore needs a way to set the value too, and a public property over the serialized field covers it: Instantiate copies serialized fields, so a limit set on the template reaches the clone. A plain unserialized private field would lose it there.

Zero means no limit and is the default, so objects that never touch the setting keep half the duration. The property clamps negative values to zero, and the coroutine applies the limit only when it is above zero, so a negative number typed in the inspector also counts as no limit. I compute the slide time once, before the first tween, and use it for both tweens and the last wait. That way a change of the limit halfway through cannot make the final wait disagree with the tween it waits for. The timing comment has to describe the new rule as well.

With a limit of 0.5 and a duration of 10, the magnet arrives at 0.5, holds until 10 and is reset at 10.5. With the same limit and a duration of 0.6, half is 0.3, so it still arrives at 0.3, leaves at 0.6 and ends at 0.9. A test should pin those two cases, the unchanged 5, 10 and 15 with no limit, and a limit set on a template surviving Instantiate.

@@ -12,8 +12,19 @@
 
 public class MagnetEnvironmentEffect : EnvironmentEffect
 {
+    [Tooltip("Longest time in seconds for one slide, in or out. 0 means no limit.")]
+    [SerializeField] private float _maxSlideTime = 0f;
+
     private float _magnetWidth;
     private Vector3 _startPosition, _endPosition;
+
+    // Backed by a serialized field, so a value set on a template object is kept by Instantiate.
+    // 0 means no limit: each slide then takes half of the effect's duration.
+    public float MaxSlideTime
+    {
+        get { return _maxSlideTime; }
+        set { _maxSlideTime = Mathf.Max(0f, value); }
+    }
 
     public override void Init()
     {
@@ -56,12 +67,17 @@
             _isPlaying = true;
         }
 
-        // For duration d: move in over d/2, start moving out at d, finish at 1.5d, then reset and
-        // hide.
-        transform.DOLocalMove(_endPosition, duration / 2).SetEase(Ease.InOutFlash);
+        // One slide takes half the duration, or _maxSlideTime if that is set and shorter.
+        float slideTime = duration / 2;
+        if (_maxSlideTime > 0f)
+            slideTime = Mathf.Min(slideTime, _maxSlideTime);
+
+        // For duration d and slide time s: move in over s, start moving out at d, finish at
+        // d + s (1.5d without a limit), then reset and hide.
+        transform.DOLocalMove(_endPosition, slideTime).SetEase(Ease.InOutFlash);
         yield return new WaitForSeconds(duration);
-        transform.DOLocalMove(_startPosition, duration / 2).SetEase(Ease.InOutFlash);
-        yield return new WaitForSeconds(duration / 2);
+        transform.DOLocalMove(_startPosition, slideTime).SetEase(Ease.InOutFlash);
+        yield return new WaitForSeconds(slideTime);
 
         _isPlaying = false;
         transform.localPosition = _startPosition;
